Invert levels on a sewer are not treated like its other inputs. A new sewer ignores a request for a fixed start or end level and always iterates both, and changing a level or its iterate flag cannot be undone. Splitting a sewer leaves the shortened half with the end level of the full length, and a junction made by mapping a node takes the from-node's ground level wherever it lies. Fixed levels should be kept, edits should be undoable, and levels at a split or junction should follow the sewer's line. Links made by mapping should still iterate both levels.

The invert levels sit awkwardly in this class. `StartInvertLevel`, `IterateStartIL`, `EndInvertLevel` and `IterateEndIL` are plain auto-properties, while `FromNode`, `ToNode` and most of the rest go through a private field and call `ProjectRef?.SetUndoPoint` in the setter. A user who types a level or clears an iterate flag gets no undo point, so that input behaves differently from its neighbours on the same object.

The constructor is worse, because it drops what it is given. It assigns `iterateStartIL` and `iterateEndIL` at the top and then, as its last two statements, sets both properties to true. A caller that asks for a fixed level of 10 with the flag false gets a sewer that holds 10 but iterates it anyway. I know that parallel sewers are created by passing the reference sewer's levels and flags, so a fixed reference sewer loses its fixed state on the copy today.

The split has a geometric fault. `BreakAt` gives the new sewer the marks from the break node to the original end and then moves `this.toNode` to the break node, but it touches no level. The new sewer is a copy of this one, probably levels included, so both halves carry the start and end levels of the whole length.

Take a sewer fixed at 10 at the start and 8 at the end, broken at a node 30 units from the start and 90 from the end. Under the present lines this sewer still says 10 to 8, although it is now only 30 long instead of 120, which makes it four times as steep. The straight line between the original levels gives 10 + (8 - 10) * 30 / 120, which is 9.5. With the new lines this sewer runs from 10 to 9.5 and the new one starts at 9.5 and keeps its copied end level.

`MapNode` makes a similar shortcut for the ground. Both branches add the junction with `fNode.GroundLevel`, the ground level of this sewer's from-node, however far along the junction lies. With ground at 12 at the start and 10 at the end, a junction halfway along gets 12 now and 11 under the new lines. If the invert there follows the pipe but the ground does not, the depth at the junction is wrong, so I treat the two together.

All of these cases need one thing, which is a level at a point between two known end levels. I put that in `LevelAt` and let `InvertLevelAt` call it with the invert levels. The fraction is the distance to the start divided by the sum of the distances to both ends. I prefer this to dividing by the line's length, because a break point only has to be within a tolerance of the line and may lie slightly past an end. The sum keeps the fraction between 0 and 1 without clamping. If both distances are zero, the start level is returned, so no division by zero can produce NaN.

The iterate flag at the break point needs a decision. If both ends are fixed, the whole straight line is fixed and the level on it is settled, so the break level stays fixed on both halves. If either end iterates, the line itself is still open, and pinning a point on it would invent a constraint nobody entered. So the break level iterates when `iterateStartIL || iterateEndIL`, and the interpolated number is then only a starting value. The outer ends keep their own flags. For a sewer with a free start and a fixed end of 8, the first half stops claiming a fixed 8 at the break point, and the fixed 8 stays at the far end.

The order of statements in `BreakAt` matters. `InvertLevelAt` finds the end nodes through the marks, so it has to run while `toNode` still names the original end, and `this.toNode = nMark` comes after it. The new values go into the private fields, in line with the existing comment that the new sewer's ends record no undo points.

Honouring the flags in the constructor has a consequence in `MapNode`. Both branches pass the copied sewer's flags to `Sewers.Add`, and that was probably harmless only because the constructor forced them to true. Left alone, a link to a junction would inherit fixed levels that belong to two other points. Nobody has entered a level for that link, so it passes true for both flags, which keeps its levels iterating as they effectively do now.

The starting values for that link can still be sensible. When exactly one sewer meets the node, the link continues it, so it starts from that sewer's level at the node: its start level if it leaves the node, its end level otherwise. In the other branch there is no single neighbour to follow, and I keep this sewer's `StartInvertLevel` as the present lines do. In both cases the far end gets the interpolated invert at the junction instead of a copied end level.

The two branches of `MapNode` end in almost the same block: set `BatchUpdate`, add the node, add the sewer, remove the node on failure, reset `BatchUpdate`. Placing the level logic in both would double it, so I move that block into `ConnectAtJunction`, which takes the sewer whose properties are copied. It reads the junction levels before adding the node. I know that the node code calls `BreakAt` on a sewer found at a new node, so adding the junction can probably split this very sewer, and its end node and end level would by then be different.

Giving the four properties recording setters means that internal writers must stop using them. The constructor, `UpdateFromEngine` and `Deserialize7` all assign through the properties today, and each would start creating undo points during construction, calculation or loading. Engine results are written back per pipe through `UpdateFromEngine`, so that would bury the user's own steps. They write the fields instead. The read order in `Deserialize7` stays as it is, so saved projects load the same way. The setters do not round, since `UpdateFromEngine` stores the levels unrounded as well.

Other code may assign these four properties in bulk and would now record an undo point each time; I still have to check that. I also want to look at who passes false for the flags when adding a sewer, because such a call now takes effect. That is the intended result, but a careless false somewhere would become visible.

Tests should pin the constructor keeping a false flag on either end, and an undo point for each of the four setters but none from `UpdateFromEngine` or loading. For `BreakAt` I want the 10, 9.5, 8 example with both ends fixed, and the same split with one end iterating to check the flags on both sides of the break. For `MapNode`, a junction halfway between ground levels 12 and 10 should get 11, and the link should iterate at both ends even when the sewers involved are fixed. The failure path should still remove the node, reset `BatchUpdate` and return false.

@@ -39,6 +39,10 @@
         private double inverseGradient;
         private bool iterateInverseGradient;
         private bool reverseLabeling;
+        private double startInvertLevel;
+        private bool iterateStartIL;
+        private double endInvertLevel;
+        private bool iterateEndIL;
         private SewerTypes _type;
 
         public string Mark
@@ -396,10 +400,10 @@
             // null, which skips the diameter snapping below.
             this.ProjectRef = proj;
             this.mark = mark;
-            StartInvertLevel = startIL;
-            IterateStartIL = iterateStartIL;
-            EndInvertLevel = endIL;
-            IterateEndIL = iterateEndIL;
+            this.startInvertLevel = startIL;
+            this.iterateStartIL = iterateStartIL;
+            this.endInvertLevel = endIL;
+            this.iterateEndIL = iterateEndIL;
             this.fromNode = fromNode;
             this.toNode = toNode;
             this.pe = pe;
@@ -434,8 +438,6 @@
             // arguments were.
             _type = SewerTypes.Gravity;
             ForceMainPropreties = new ForceMainSewerProperties();
-            IterateStartIL = true;
-            IterateEndIL = true;
         }
 
         /// <summary>
@@ -505,9 +507,19 @@
             BreakedSewer.fromNode = nMark;
             BreakedSewer.toNode = tNodeMark;
 
+            // Both halves meet at the level the unbroken sewer has at node. This must be read
+            // while toNode still names the original end. The level is only settled when both
+            // original ends are fixed; otherwise it is a starting value and iterates.
+            var breakLevel = InvertLevelAt(node.Position);
+            var iterateBreakLevel = iterateStartIL || iterateEndIL;
+            BreakedSewer.startInvertLevel = breakLevel;
+            BreakedSewer.iterateStartIL = iterateBreakLevel;
+
             // Appended straight to the record list, not through Sewers.Add as MapNode does.
             ProjectRef.Sewers.Record.Add(BreakedSewer);
             this.toNode = nMark;
+            this.endInvertLevel = breakLevel;
+            this.iterateEndIL = iterateBreakLevel;
 
             return true;
         }
@@ -520,8 +532,8 @@
             this.pe = Math.Round(pe, 3);
             this.diameter = Math.Round(diameter, 0);
             this.inverseGradient = Math.Round(inverseGradient, 0);
-            this.StartInvertLevel = startIL;
-            this.EndInvertLevel = endIL;
+            this.startInvertLevel = startIL;
+            this.endInvertLevel = endIL;
         }
 
         public void UpdateFromNode(string fromNode)
@@ -575,24 +587,11 @@
                         return false;
                     }
 
-                    // The junction node takes the ground level of this sewer's from-node.
-                    var fNode = ProjectRef.Nodes.Record.Find(np => np.Mark == fromNode);
-                    // BatchUpdate is set while the node and sewer are added and reset to false on
-                    // both paths below.
-                    ProjectRef.BatchUpdate = true;
-                    var NewNode = ProjectRef.Nodes.Add(intersectedPoint, fNode.GroundLevel);
+                    // The new sewer copies the neighbour's properties and so continues that line
+                    // up to this sewer, starting from the level the neighbour has at node.
                     var tmpPipe = fNodeMarkCount[0];
-                    // The new sewer copies the neighbour's properties and so continues that line
-                    // up to this sewer; a null from Sewers.Add means it was rejected, and the
-                    // junction node is removed again.
-                    if (ProjectRef.Sewers.Add(node.Mark, NewNode.Mark, tmpPipe.StartInvertLevel, tmpPipe.IterateStartIL, tmpPipe.EndInvertLevel, tmpPipe.IterateEndIL, tmpPipe.PE, tmpPipe.PEInputs, tmpPipe.PipeType, tmpPipe.Diameter, tmpPipe.IterateDiameter, tmpPipe.InverseGradient, tmpPipe.iterateInverseGradient, tmpPipe.ReverseLabeling) == null)
-                    {
-                        ProjectRef.Nodes.Remove(NewNode);
-                        ProjectRef.BatchUpdate = false;
-                        return false;
-                    }
-                    ProjectRef.BatchUpdate = false;
-                    return true;
+                    var nodeInvertLevel = tmpPipe.FromNode == node.Mark ? tmpPipe.StartInvertLevel : tmpPipe.EndInvertLevel;
+                    return ConnectAtJunction(node, intersectedPoint, tmpPipe, nodeInvertLevel);
                 }
                 else
                 {
@@ -612,20 +611,63 @@
                     return false;
                 }
 
-                var fNode = ProjectRef.Nodes.Record.Find(np => np.Mark == fromNode);
-                ProjectRef.BatchUpdate = true;
-                var NewNode = ProjectRef.Nodes.Add(intersectedPoint, fNode.GroundLevel);
-                // In this branch the new link copies this sewer's own properties. If adding the
-                // sewer fails, the junction node is removed again.
-                if (ProjectRef.Sewers.Add(node.Mark, NewNode.Mark, StartInvertLevel, IterateStartIL, EndInvertLevel, IterateEndIL, PE, PEInputs, PipeType, Diameter, IterateDiameter, InverseGradient, iterateInverseGradient, ReverseLabeling) == null)
-                {
-                    ProjectRef.Nodes.Remove(NewNode);
-                    ProjectRef.BatchUpdate = false;
-                    return false;
-                }
-                ProjectRef.BatchUpdate = false;
-                return true;
-            }
+                // In this branch the new link copies this sewer's own properties.
+                return ConnectAtJunction(node, intersectedPoint, this, StartInvertLevel);
+            }
+        }
+
+        /// <summary>
+        /// Adds a junction node on this sewer and a link from node to it, copying the pipe
+        /// properties of template. Returns false, with the junction removed again, when the link
+        /// is rejected.
+        /// </summary>
+        private bool ConnectAtJunction(Node node, PointD junction, Sewer template, double nodeInvertLevel)
+        {
+            // Read before the junction is added, because a node placed on this sewer can split it
+            // and so change its end node and end level.
+            var junctionGroundLevel = LevelAt(junction, FromNodeProperty.GroundLevel, ToNodeProperty.GroundLevel);
+            var junctionInvertLevel = InvertLevelAt(junction);
+
+            // BatchUpdate is set while the node and sewer are added and reset to false whether or
+            // not the sewer is accepted.
+            ProjectRef.BatchUpdate = true;
+            var newNode = ProjectRef.Nodes.Add(junction, junctionGroundLevel);
+            // Nobody has entered levels for this link, so both ends iterate from the given values
+            // even when the template's own levels are fixed.
+            var newSewer = ProjectRef.Sewers.Add(node.Mark, newNode.Mark, nodeInvertLevel, true, junctionInvertLevel, true, template.PE, template.PEInputs, template.PipeType, template.Diameter, template.IterateDiameter, template.InverseGradient, template.IterateInverseGradient, template.ReverseLabeling);
+            if (newSewer == null)
+            {
+                ProjectRef.Nodes.Remove(newNode);
+            }
+            ProjectRef.BatchUpdate = false;
+            return newSewer != null;
+        }
+
+        /// <summary>
+        /// Invert level of this sewer at a point on its plan line.
+        /// </summary>
+        private double InvertLevelAt(PointD point)
+        {
+            return LevelAt(point, startInvertLevel, endInvertLevel);
+        }
+
+        /// <summary>
+        /// Straight-line level between the two end nodes, e.g. levels 10 and 8 at a quarter of the
+        /// way give 9.5.
+        /// </summary>
+        private double LevelAt(PointD point, double startLevel, double endLevel)
+        {
+            // Dividing by the sum of both distances keeps the fraction within 0 and 1 even for a
+            // point slightly off the line or past one of its ends.
+            var startDistance = FromNodeProperty.Position.Distance(point);
+            var endDistance = ToNodeProperty.Position.Distance(point);
+            var total = startDistance + endDistance;
+            if (total == 0)
+            {
+                return startLevel;
+            }
+
+            return startLevel + (endLevel - startLevel) * startDistance / total;
         }
 
         /// <summary>
@@ -661,14 +703,18 @@
         /// Set by UpdateFromEngine and stored from format 7 on; older files keep the constructor
         /// values.
         /// </summary>
-        public double StartInvertLevel { get; set; }
-        public bool IterateStartIL { get; set; }
+        public double StartInvertLevel
+        { get => startInvertLevel; set { startInvertLevel = value; ProjectRef?.SetUndoPoint("Update start invert level"); } }
+        public bool IterateStartIL
+        { get => iterateStartIL; set { iterateStartIL = value; ProjectRef?.SetUndoPoint("Update iterate start invert level"); } }
         private NodeBranchCompute.Data.InvertLevelIterateConfig StartILConfig { get => new NodeBranchCompute.Data.InvertLevelIterateConfig(IterateStartIL, StartInvertLevel*1000); }
         private NodeBranchCompute.Data.InvertLevelIterateConfig EndILConfig { get => new NodeBranchCompute.Data.InvertLevelIterateConfig(IterateEndIL, EndInvertLevel * 1000); }
 
 
-        public double EndInvertLevel { get; set; }
-        public bool IterateEndIL { get; set; }
+        public double EndInvertLevel
+        { get => endInvertLevel; set { endInvertLevel = value; ProjectRef?.SetUndoPoint("Update end invert level"); } }
+        public bool IterateEndIL
+        { get => iterateEndIL; set { iterateEndIL = value; ProjectRef?.SetUndoPoint("Update iterate end invert level"); } }
 
         public void Serialize(BinaryWriter writer)
         {
@@ -848,10 +894,10 @@
         {
             this.Deserialize6(reader);
             // Version 7 adds the invert levels and their iterate flags at the end.
-            StartInvertLevel = reader.ReadDouble();
-            IterateStartIL = reader.ReadBoolean();
-            EndInvertLevel = reader.ReadDouble();
-            IterateEndIL = reader.ReadBoolean();
+            startInvertLevel = reader.ReadDouble();
+            iterateStartIL = reader.ReadBoolean();
+            endInvertLevel = reader.ReadDouble();
+            iterateEndIL = reader.ReadBoolean();
         }
 
         public void CopyTo(Sewer target)
